The summary returned by GetSummaryData goes stale. Its figures come from the config reply, which is fetched only when a session is opened, so every later poll returns the same call and registration counts while the call and device lists next to them move on. Each poll should return current counts taken from the same config reply. A session the server has closed should be reopened once, whichever request of the poll discovers it. A failed poll, or a config reply with no usable figures, must not wipe the last good data.

GetSummaryData is supposed to be a poll, but only part of what it returns is polled. The config XML is requested when _summaryData is null, or when the active call request fails because the session is closed. In every other call cdrServiceConfigXml stays null, the check on it near the end fails, and the method returns the dictionary it already had. The comment there even says that later polls return the previous summary unchanged.

That would be fine for a fixed limit, but the summary also carries live figures, CallNow and RegNow. An example shows the effect. Say the config reply at login yields a CallNow of 8, and ten polls later the server would report 3. Under the present lines the tenth poll replaces _activeCalls and _endPoints with fresh lists and still returns 8. It goes on returning 8 until the session happens to expire. With the config fetched on every poll, the same call returns 3.

The collector calls GetSummaryData and also reads GetActiveCalls and GetEndpoints from the same adapter, so the mismatch probably reaches whatever it publishes: an old call count next to a current list of calls. I want all three to come from the same round of requests.

One tempting shortcut is to leave the config alone and set CallNow from the number of parsed active calls. I decide against it. The count would then come from a different source than the one used at login, and the two need not agree. It also does nothing for RegNow, since turning device records into a registration count would mean guessing which states count. Asking for the same reply again keeps the meaning of every figure exactly as it is now.

For the request itself I reuse GetCdrConfigAndSwitchDashboardView whole instead of only its first step. It is the exchange that supplies the figures today, and it already runs right before the active call request when a session opens. On first use the order of requests therefore does not change at all. The price is a few extra requests on each later poll. I accept that, because I don't know whether the server tolerates a shortened sequence. That it answers the same sequence repeatedly within one session is probably so, but it has to be checked against a real server.

Moving the config request to the front of each poll has a consequence for session expiry. Today only a failed GetActiveCalls leads to a new login. Once the config exchange comes first, it is the step that meets a closed session, and its exception would go straight to the caller. The device list already has this gap: if the session closes between the two requests, GetDeviceSummaryList throws with no second attempt. So the retry has to wrap the whole round.

I therefore put one round of requests into a method of its own, RefreshFromServer, and let GetSummaryData run it, reopen the session if needed, and run it once more. The steps throw an exception whose inner exception is the connector's LastException, so the closed-session test can read the inner message and compare it with CLOSED INVALID_SESSION, the same exact match as now. Anything else is rethrown with a bare throw and keeps its message and stack. I use a plain check inside the catch, not an exception filter, since I don't want to assume the project's language level.

The second round is not protected, so a poll logs in again at most once after a closed session, as it does now. If the second attempt fails, the caller gets the message of the step that failed, which may be the config, active call or device step, as it may now. A caller can also see a config failure on a later poll that needs no login, where that request was never made before. That is a visible difference, but an honest one, because the poll really is incomplete.

There is a trap in reopening. Suppose the login works but BeginConfigEditSession fails. The exception goes to the caller while _summaryData still holds the old summary. Today the next call simply asks for active calls. With the config needed every time, that call would ask for it in a half-opened session, probably fail with something other than the closed message, and never recover. A null summary is no longer enough to say whether the session is usable.

So I add a flag, _sessionReady, cleared when InitializeDmaConnection starts and set only once its last step has succeeded. GetSummaryData opens a session when the flag is false or when there is no summary yet. The second condition keeps today's behavior for a first config reply that comes back blank: the result is null and the next call logs in again. Dropping it would leave that case depending on a session that has never produced a summary.

Asking more often also means more chances of a poor reply. ProcessSummaryData can hand back a dictionary with no entries, and storing that over a good summary would take keys away from a caller that had them a moment earlier. I only let an empty result in when nothing is held yet, which is what a first poll gets now. A blank reply also leaves the held summary alone. This differs slightly from the present path after a reopened session, where the summary is cleared first and a blank reply makes the method return null. Keeping the last good figures is kinder to callers.

The order of storing deserves care too. At present _activeCalls is assigned before the device XML is parsed, so a malformed device reply throws with the call list already replaced and the device list still old. I parse all three replies into locals and assign the fields at the end. After an exception the caller then finds the lists and the summary of the last complete poll, not a mixture.

The signature and return type stay as they are, so the collector compiles and reads the dictionary as before. What it may notice is that a poll with usable figures now brings a new dictionary, where today the same instance comes back between logins. Code that writes its own entries into the returned dictionary and expects to find them next time would lose them. That is unlikely, but the calling code should be checked for it.

A test with a scripted connector should pin down four things. Two polls in one session with CallNow figures of 8 and then 3 return 8 and then 3, with one login. A closed session reported by the config, active call or device request leads to exactly one new login and a complete result, while a second closure in the same call throws. A failed reopening is followed by a fresh login on the next call. And a blank or figureless config reply on a later poll returns the earlier summary alongside the new lists. The connector is a concrete class here, so such a test probably needs a small stub server behind it.

@@ -2,10 +2,10 @@
  * Polls a remote management service for live call, device and capacity data and turns its XML
  * replies into ActiveCall and DmaEndpoint lists plus a summary dictionary. The constructor
  * normalizes the credentials into a DmaConnector, which holds the session id and the last raw
- * reply. GetSummaryData sets the call order. On first use it logs in, opens a config edit session
- * and fetches the CDR service config. On each call it then fetches active calls and the device
- * list, and parses them into fields that GetActiveCalls and GetEndpoints later read. The summary
- * is rebuilt only when fresh config XML was fetched; otherwise the cached one is returned.
+ * reply. GetSummaryData sets the call order. On first use it logs in and opens a config edit
+ * session. On each call it then fetches the CDR service config, the active calls and the device
+ * list, and parses them into the summary and the fields that GetActiveCalls and GetEndpoints later
+ * read. If the server has closed the session, it is reopened and the whole poll is repeated once.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -29,10 +29,16 @@
         List<ActiveCall> _activeCalls;
         List<DmaEndpoint> _endPoints;
         /// <summary>
-        /// Also serves as the first-use flag: while null, GetSummaryData logs in and fetches config
-        /// before polling. A blank config reply leaves it null, so the next call logs in again.
+        /// The last usable summary, rebuilt on each poll so that CallNow and RegNow stay current.
+        /// While it is null, GetSummaryData logs in before polling; a blank first config reply
+        /// leaves it null, so the next call logs in again.
         /// </summary>
         IDictionary<string, object> _summaryData;
+        /// <summary>
+        /// True only after every step of InitializeDmaConnection has succeeded. A reopening that
+        /// fails halfway leaves it false, so the next poll starts with a fresh login.
+        /// </summary>
+        bool _sessionReady;
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public DmaAdapter(string url, string user, string pass)
@@ -55,6 +61,7 @@
         void InitializeDmaConnection()
         {
             Logger.Debug("DMA Get Summary Data Logging In");
+            _sessionReady = false;
 
             if (!_dmaConnector.Login())
             {
@@ -70,6 +77,8 @@
             {
                 throw new Exception("Unable to begin config edit session", _dmaConnector.LastException);
             }
+
+            _sessionReady = true;
         }
 
         /// <summary>
@@ -100,47 +109,60 @@
         }
 
         /// <summary>
-        /// Returns the summary dictionary and, as a side effect, refreshes the active call and
-        /// endpoint lists. It throws on the first failed step, so a caller sees either a full
-        /// refresh or an exception.
+        /// Polls the server and returns the current summary dictionary; as a side effect it
+        /// refreshes the active call and endpoint lists. A closed session is reopened and the poll
+        /// repeated once. Any other failed step throws, so a caller sees either a full refresh or
+        /// an exception.
         /// </summary>
         public IDictionary<string, object> GetSummaryData()
         {
-            string cdrServiceConfigXml = null;
-            if (_summaryData == null)
+            if (!_sessionReady || _summaryData == null)
             {
                 this.InitializeDmaConnection();
-                cdrServiceConfigXml = this.GetCdrConfigAndSwitchDashboardView();
-            }
-
-            // A failed poll is retried once, and only when the server reported a closed session.
-            // The connector throws the raw reply text for replies starting with CLOSED, so the
-            // message is matched exactly.
+            }
+
+            try
+            {
+                this.RefreshFromServer();
+            }
+            catch (Exception ex)
+            {
+                if (!IsSessionClosed(ex))
+                {
+                    throw;
+                }
+
+                //if this one fails as well, then something else is wrong and try again next time around...
+                Logger.Debug("Attempting to login again. Last session possibly timed out");
+                this.InitializeDmaConnection();
+                this.RefreshFromServer();
+            }
+
+            return _summaryData;
+        }
+
+        /// <summary>
+        /// True when a poll step failed because the server had closed the session. The connector
+        /// throws the raw reply text for replies starting with CLOSED, and each step wraps that
+        /// exception, so the inner message is matched exactly.
+        /// </summary>
+        static bool IsSessionClosed(Exception failure)
+        {
+            return failure.InnerException != null && failure.InnerException.Message == "CLOSED INVALID_SESSION";
+        }
+
+        /// <summary>
+        /// Runs one complete poll in the open session: config, active calls, then device list. It
+        /// throws on the first failed step and stores nothing unless every step succeeded.
+        /// </summary>
+        void RefreshFromServer()
+        {
+            // Fetched on every poll because the summary's live counts come from this reply.
+            var cdrServiceConfigXml = this.GetCdrConfigAndSwitchDashboardView();
+
             if (!_dmaConnector.GetActiveCalls())
             {
-
-                //if last time around it errored saying the session is closed (connection timeout) reget the config.
-                if (_dmaConnector.LastException != null && _dmaConnector.LastException.Message == "CLOSED INVALID_SESSION")
-                {
-                    Logger.Debug("Attempting to login again. Last session possibly timed out");
-                    this.InitializeDmaConnection();
-                    cdrServiceConfigXml = this.GetCdrConfigAndSwitchDashboardView();
-                    if (!_dmaConnector.GetActiveCalls())
-                    {
-                        //if this one fails to succeed on another error, then something else is wrong and try again next time around...
-                        throw new Exception("Unable to get active calls", _dmaConnector.LastException);
-                    }
-                    else
-                    {
-                        // Cleared so that the summary returned below is rebuilt from the config
-                        // fetched in this new session.
-                        _summaryData = null;
-                    }
-                }
-                else
-                {
-                    throw new Exception("Unable to get active calls", _dmaConnector.LastException);
-                }
+                throw new Exception("Unable to get active calls", _dmaConnector.LastException);
             }
 
             // Saved before GetDeviceSummaryList replaces LastResponse.
@@ -153,19 +175,25 @@
             }
 
             var deviceSummaryListXml = _dmaConnector.LastResponse;
-            // Both lists are replaced only after both requests have succeeded; any earlier failure
-            // throws and leaves the previous lists in place.
-            _activeCalls = ParseActiveCalls(activeCallsXml);
-            _endPoints = ParseDeviceList(deviceSummaryListXml);
-            // cdrServiceConfigXml is set only when a session was opened or reopened in this call,
-            // so later polls return the previous summary unchanged.
+            // All three replies are parsed before anything is stored, so a malformed one throws
+            // and leaves the previous lists and summary in place together.
+            var activeCalls = ParseActiveCalls(activeCallsXml);
+            var endPoints = ParseDeviceList(deviceSummaryListXml);
+            var summaryData = _summaryData;
             if (!string.IsNullOrWhiteSpace(cdrServiceConfigXml))
             {
-                _summaryData = ProcessSummaryData(cdrServiceConfigXml);
-            }
-
-
-            return _summaryData;
+                var latestSummary = ProcessSummaryData(cdrServiceConfigXml);
+                // A reply without usable figures gives an empty dictionary, which must not
+                // replace a summary that is already held.
+                if (summaryData == null || latestSummary.Count > 0)
+                {
+                    summaryData = latestSummary;
+                }
+            }
+
+            _activeCalls = activeCalls;
+            _endPoints = endPoints;
+            _summaryData = summaryData;
         }
 
         /// <summary>
